A group certificate whose body stops early, with the assertions or even the group URI absent, decodes today without complaint and hands back a half-filled result. Decoding should refuse such a body as malformed and say which part is missing, so callers never mistake truncated input for a real certificate.

DecodeBody steps through the children of the body with the counter next: 1 is the version, 2 the group URI, 3 the assertions, and 0 means all three are read. The only structural complaint it makes is E4536-27, for a child that arrives once next is 0. Nothing looks at next after the loop, so a body that is too short simply ends the method, and its own summary admits that missing trailing children leave their fields unset.

Take a body holding just the integer 1 and the string "urn:g". Under the present lines GroupURI becomes "urn:g", next stops at 3, Assertions is never assigned, and the method returns normally. With the check in place the same body throws E4536-28 and says the assertions are missing. A body holding only the integer 1 stops at 2 and reports the group URI; one with no children stays at 1 and reports the version. A complete body ends at 0 and passes as before, and a fourth child still gets E4536-27.

I put the check after the loop because next already records exactly how far reading got. Testing GroupURI and Assertions for null instead would depend on what a fresh GroupCertificateData holds, and would not notice an absent version. Since the counter also tells which part was expected, naming it in the message costs little and makes a truncated input easier to diagnose. I keep ArgumentException, the type the method already throws for a malformed body, so existing handlers for that should cover the new case too. The number 28 still has to be checked against codes used elsewhere in the program.

CubeGroupCertificateValidator derives from this class and overrides ResolveSigner; that signature is untouched. The summary has to change, since it describes the silent behaviour. A test should pin down bodies with zero, one and two children, each with its named part, alongside a full body and one with four children.

@@ -121,9 +121,9 @@
         }
 
         /// <summary>
-        /// Reads the version, the group URI and the assertions in that order, and a fourth child
-        /// throws E4536-27. The version is read but not stored, and missing trailing children leave
-        /// their fields unset without an error.
+        /// Reads the version, the group URI and the assertions in that order. All three are
+        /// required: a body that ends early throws E4536-28, which names the first missing part,
+        /// and a fourth child throws E4536-27. The version is read but not stored.
         /// </summary>
         void DecodeBody(GroupCertificateData result, BERNode container)
         {
@@ -138,6 +138,16 @@
                     case 3: result.Assertions = DecodeAssertions(node).ToList(); next = 0; break;
                     default: throw new ArgumentException("E4536-27: group certificate malformed.");
                 }
+            }
+
+            // next still names the part that was expected when the children ran out.
+            if (next != 0)
+            {
+                var missing = next == 1 ? "version"
+                    : next == 2 ? "group URI"
+                    : "assertions";
+
+                throw new ArgumentException($"E4536-28: group certificate malformed, body has no {missing}.");
             }
         }
 
